The three decoded image formats in ImageVisual (raster, metafile and SVG) each carry their own copy of the same drawing steps: turning the target size into pixels, checking whether the surface already has that size, and clearing the surface before painting the bitmap across it. A change to scaling, interpolation or opacity has to be made three times, and missing one makes formats render differently. These shared steps should exist once, leaving each format only what is particular to it. Rendering, resizing and reuse of cached rasters must stay exactly as they are.

The Draw methods of RasterImage, MetafileImage and SvgImage follow the same outline inside the drawable's lock. Each builds a SizeInt32 from the target size with Utils.DipToPixel and the factory's RasterizationScale, compares it with the surface's SizeInt32, and finally opens a drawing session, clears it to transparent and calls DrawImage. Only the middle of that outline, where a metafile or an SVG becomes a bitmap, really differs between formats.

The repetition is literal. The size initializer is the same in all three places. The final DrawImage call uses the same destination rectangle, the same opacity of 1.0f and the same HighQualityCubic interpolation, and differs only in whether the bitmap is called _source or _liveImage. Nothing ties the copies together, so someone who adjusts the interpolation for bitmaps could easily leave metafiles and SVGs behind.

That risk matters because the three formats are meant to look interchangeable. An image arrives as bytes and ends up as one of these classes depending on what the bytes turn out to be. A difference in rounding or resampling between formats would show up as one icon looking slightly softer or a pixel larger than its neighbour, and the cause would be hard to guess from the outside.

I see three separate pieces of knowledge here, and I want each to live in one private static method on ImageVisual. ToPixelSize converts the DIP target to pixels, HasPixelSize answers whether a surface already matches, and DrawBitmap clears the surface and paints a bitmap over the full pixel rectangle. The nested classes can call private statics of the enclosing class directly, so no new type or wider visibility is needed.

The obvious alternative is a common base class for the metafile and SVG formats that owns the cached bitmap and leaves the rasterizing to an abstract method. It would remove a little more repetition, but it would move fields, disposal and the native size as well, and it would still leave RasterImage outside, because that class keeps no cached copy. It would need shared helpers for the raster case anyway, so I prefer the helpers alone.

Another option is to wrap the whole destination.Draw call, including the lock and the completed task, and pass the format-specific work in as a delegate. That nests one callback in another and hides the lock from the code that relies on it. I keep the lock and the lambda in each Draw method, so it stays plain that all resizing and painting happens while drawingLock is held.

The size test needs care because the formats do not use it identically. RasterImage resizes only when the width or the height differs. The two cached formats enter their branch when _liveImage is null or the size differs, and that branch calls surface.Resize even if only the bitmap is missing. So I share only the comparison and keep the null check on _liveImage first in the two cached conditions, with its short circuit intact.

Phrasing the helper positively means that the old test, width differs or height differs, becomes the negation of width equal and height equal. Take a 60 by 30 surface and a computed size of 60 by 30: the present condition is false on both halves, while HasPixelSize returns true and its negation is false, so neither version resizes a raster surface. With a computed size of 60 by 31, the present condition is true through the height, HasPixelSize returns false, and both versions resize.

The same values work for the cached formats. With a live bitmap and a matching 60 by 30 surface, both versions skip the rebuild and go straight to painting. With no live bitmap and the same matching surface, both enter the branch, because the null check alone is enough. The remark about repeated draws at the same size reusing the cached raster therefore stays accurate beside the new condition.

For the conversion, suppose the target is 40 by 20 DIPs and the rasterization scale is 1.5. DipToPixel probably yields 60 and 30, though its exact rounding still has to be checked. That does not affect equivalence, since ToPixelSize passes the same targetSize.Width, targetSize.Height and composition.RasterizationScale to the same function. Whatever pair comes out today comes out afterwards. The scale is also still read inside the lock at draw time, so it is the current one and not a value captured earlier.

Each copy guards the painting with a null check on its bitmap, so a missing bitmap opens no session and leaves the surface uncleared. I move that check into DrawBitmap as an early return, before the session is created, which makes the three call sites single statements. For example, a RasterImage whose _source is null still resizes a mismatched surface and then paints nothing, in the present code and in the new code alike.

The parameter types follow from the calls already made. CanvasComposition.CreateDrawingSession takes a CompositionDrawingSurface, and that type also supplies the SizeInt32 property that the comparison reads, so it fits both helpers that receive the surface. The bitmap can be a CanvasBitmap because both _source in the raster class and _liveImage in the other two are handled as one; the metafile's render target is assigned to _liveImage before painting. No extra import should be needed.

The comment about stretching the whole bitmap into the pixel rectangle, with the aspect ratio coming from the sprite frame, sits only in the raster copy although it holds for all three. I carry its meaning into the summary of DrawBitmap, along with the behaviour for a missing bitmap. Callers such as SimpleImageVisual and the composition image control reach this code only through Measure, Arrange and Image, whose signatures I leave alone, so they get what they get today.

A test would do best to pin equivalence across formats: draw each at one size twice and check that the surface is not resized the second time, then change one dimension by a single pixel and check that it is. A case with a missing bitmap should confirm that no drawing session is opened. Comparing the painted output probably needs a real canvas device, so for that part I would rely on a visual check of one image per format at a scale of 1 and at a fractional scale.

@@ -640,6 +640,52 @@
         }
 
         /// <summary>
+        /// Converts a draw target in DIPs to the pixel size every decoded format draws at, using
+        /// the factory's current rasterization scale.
+        /// </summary>
+        private static SizeInt32 ToPixelSize(ICompositionFactory composition, Size targetSize)
+        {
+            return new SizeInt32
+            {
+                Width = Utils.DipToPixel(targetSize.Width, composition.RasterizationScale),
+                Height = Utils.DipToPixel(targetSize.Height, composition.RasterizationScale),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the surface already has the given pixel size in both dimensions.
+        /// </summary>
+        private static bool HasPixelSize(CompositionDrawingSurface surface, SizeInt32 size)
+        {
+            return surface.SizeInt32.Width == size.Width && surface.SizeInt32.Height == size.Height;
+        }
+
+        /// <summary>
+        /// Clears the surface and draws the whole bitmap stretched into the full pixel rectangle;
+        /// the aspect ratio comes from the sprite frame computed by Measure. Without a bitmap the
+        /// surface is left untouched. Callers hold the drawable's lock.
+        /// </summary>
+        private static void DrawBitmap(CompositionDrawingSurface surface, CanvasBitmap bitmap, SizeInt32 size)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            using (CanvasDrawingSession session = CanvasComposition.CreateDrawingSession(surface))
+            {
+                session.Clear(Colors.Transparent);
+
+                session.DrawImage(
+                    bitmap,
+                    new Rect(0f, 0f, size.Width, size.Height),
+                    bitmap.Bounds,
+                    1.0f,
+                    CanvasImageInterpolation.HighQualityCubic);
+            }
+        }
+
+        /// <summary>
         /// Wraps a decoded bitmap and redraws it scaled onto the drawable's surface on every Draw
         /// call, without caching.
         /// </summary>
@@ -669,34 +715,14 @@
                 {
                     lock (drawingLock)
                     {
-                        var size = new SizeInt32
-                        {
-                            Width = Utils.DipToPixel(targetSize.Width, composition.RasterizationScale),
-                            Height = Utils.DipToPixel(targetSize.Height, composition.RasterizationScale),
-                        };
-
-                        if (surface.SizeInt32.Width != size.Width || surface.SizeInt32.Height != size.Height)
+                        SizeInt32 size = ToPixelSize(composition, targetSize);
+
+                        if (!HasPixelSize(surface, size))
                         {
                             surface.Resize(size);
                         }
 
-                        if (_source != null)
-                        {
-                            using (CanvasDrawingSession session = CanvasComposition.CreateDrawingSession(surface))
-                            {
-                                session.Clear(Colors.Transparent);
-
-                                // Draws the whole bitmap stretched into the full pixel rectangle;
-                                // the aspect ratio comes from the sprite frame computed by
-                                // Measure.
-                                session.DrawImage(
-                                    _source,
-                                    new Rect(0f, 0f, size.Width, size.Height),
-                                    _source.Bounds,
-                                    1.0f,
-                                    CanvasImageInterpolation.HighQualityCubic);
-                            }
-                        }
+                        DrawBitmap(surface, _source, size);
                     }
 
                     return Task.CompletedTask;
@@ -738,15 +764,11 @@
                 {
                     lock (drawingLock)
                     {
-                        var size = new SizeInt32
-                        {
-                            Width = Utils.DipToPixel(targetSize.Width, composition.RasterizationScale),
-                            Height = Utils.DipToPixel(targetSize.Height, composition.RasterizationScale),
-                        };
+                        SizeInt32 size = ToPixelSize(composition, targetSize);
 
                         // Rebuilding only on a size change means repeated draws at the same size,
                         // such as a scale event without a pixel change, reuse the cached raster.
-                        if (_liveImage == null || surface.SizeInt32.Width != size.Width || surface.SizeInt32.Height != size.Height)
+                        if (_liveImage == null || !HasPixelSize(surface, size))
                         {
                             surface.Resize(size);
 
@@ -783,20 +805,7 @@
                             }
                         }
 
-                        if (_liveImage != null)
-                        {
-                            using (CanvasDrawingSession session = CanvasComposition.CreateDrawingSession(surface))
-                            {
-                                session.Clear(Colors.Transparent);
-
-                                session.DrawImage(
-                                    _liveImage,
-                                    new Rect(0f, 0f, size.Width, size.Height),
-                                    _liveImage.Bounds,
-                                    1.0f,
-                                    CanvasImageInterpolation.HighQualityCubic);
-                            }
-                        }
+                        DrawBitmap(surface, _liveImage, size);
                     }
 
                     return Task.CompletedTask;
@@ -839,13 +848,9 @@
                 {
                     lock (drawingLock)
                     {
-                        var size = new SizeInt32
-                        {
-                            Width = Utils.DipToPixel(targetSize.Width, composition.RasterizationScale),
-                            Height = Utils.DipToPixel(targetSize.Height, composition.RasterizationScale),
-                        };
-
-                        if (_liveImage == null || surface.SizeInt32.Width != size.Width || surface.SizeInt32.Height != size.Height)
+                        SizeInt32 size = ToPixelSize(composition, targetSize);
+
+                        if (_liveImage == null || !HasPixelSize(surface, size))
                         {
                             surface.Resize(size);
 
@@ -862,20 +867,7 @@
                             }
                         }
 
-                        if (_liveImage != null)
-                        {
-                            using (CanvasDrawingSession session = CanvasComposition.CreateDrawingSession(surface))
-                            {
-                                session.Clear(Colors.Transparent);
-
-                                session.DrawImage(
-                                    _liveImage,
-                                    new Rect(0f, 0f, size.Width, size.Height),
-                                    _liveImage.Bounds,
-                                    1.0f,
-                                    CanvasImageInterpolation.HighQualityCubic);
-                            }
-                        }
+                        DrawBitmap(surface, _liveImage, size);
                     }
 
                     return Task.CompletedTask;
